Entries in diagnostics.log show a time of day but no date, so a log spanning several days, or one freshly started after rotation, leaves support guessing which day an error belongs to. The log should state the calendar date ahead of the first entry of each run, whenever the day changes, and at the top of every new file. The entries themselves should stay as they are.

The writer loop takes each queued string and appends exactly that string plus a newline to LogPath. Apart from a time-stamped line counting dropped entries, it contributes nothing of its own, so whatever date the entry lacks, the file lacks. Entries are stamped where they are queued, probably with only a time such as 14:03:07.412, and that is useless once the till stays open overnight. Screens across the program send scanner, printing and stock messages here, so "which day did this fail" is a likely first question. Rotation makes it worse: once RotateIfNeeded has moved a full file aside, the next one begins with whatever entry comes next.

I could put the date in every entry's stamp, but that widens every line and changes the shape of entries that people already read. A heading on its own line, written only when it is due, says the same thing once. The writer is the right place for it, because it is the single consumer and it is where a new file comes into being. The remembered day can then be a local variable in WriterLoop, with no lock or interlocked field.

DayHeading returns an empty string only if the remembered day equals today and the file exists. Suppose the run has already headed 2025-03-04 and an entry "[23:50:00.000] INFO  [Print] a" arrives that evening: both the present code and the new code write just that line. If the next entry is "[00:10:00.000] INFO  [Print] b", the present code puts it directly underneath, with nothing to mark midnight. The new code writes a line holding 2025-03-05 between rules, then the same entry unchanged. If rotation has just moved the file on the same day, File.Exists is false and the date is written again at the top.

Heading and entry go into one AppendAllText call, and headedDay advances only after that call returns. If the write throws, the day stays unrecorded and the heading is still due with the next entry. The default DateOnly never equals a real today, so every run opens with a heading even when it continues an existing file. I format with "O" because it yields year-month-day regardless of culture; a custom pattern would follow the current culture's calendar, which on some Arabic settings is not Gregorian. One limit I accept: the date is that of writing, so an entry stamped just before midnight but written just after it falls under the new day. Its own time makes that plain.

The comment about exceeding MaxBytes has to mention the heading, since it now travels with the entry. Whatever reads the file for support probably treats it as plain text, but I should check that nothing there expects every line to be an entry. A test should pin down one heading for two entries on the same day, a second when the remembered day differs from today, and one at the top when the file is missing.

@@ -152,6 +152,10 @@
 
     private static void WriterLoop()
     {
+        // The day whose heading is already in the current file. Only this thread uses it, so it
+        // needs no lock. The default value equals no real day, so each run opens with a heading.
+        var headedDay = default(DateOnly);
+
         // Blocks while the queue is empty. CompleteAdding is never called, so the loop lasts as
         // long as the process and ends only with the background thread.
         foreach (var line in _queue.GetConsumingEnumerable())
@@ -159,9 +163,14 @@
             try
             {
                 // The size is checked before each line, so the file exceeds MaxBytes by at most
-                // one entry before it rotates.
+                // one entry, plus its day heading when it has one, before it rotates.
                 RotateIfNeeded();
-                File.AppendAllText(LogPath, line + Environment.NewLine, Encoding.UTF8);
+
+                // Heading and entry go out in one call, and the day is remembered only afterwards,
+                // so a failed write leaves the heading due for the next entry.
+                var today = DateOnly.FromDateTime(DateTime.Now);
+                File.AppendAllText(LogPath, DayHeading(headedDay, today) + line + Environment.NewLine, Encoding.UTF8);
+                headedDay = today;
 
                 // Reading and resetting in one step means each dropped line is reported exactly
                 // once.
@@ -179,6 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// سطر التاريخ الذي يسبق أول إدخال في كل تشغيل وكل يوم وكل ملف جديد، أو نص فارغ إن لم يلزم.
+    /// الإدخالات نفسها تحمل الوقت فقط، فبدونه لا يُعرف يوم الخطأ.
+    /// </summary>
+    private static string DayHeading(DateOnly headedDay, DateOnly today)
+    {
+        // A missing file means first use or a rotation just now, so the date is due again even
+        // within the same day.
+        if (headedDay == today && File.Exists(LogPath)) return "";
+
+        // "O" always gives yyyy-MM-dd, while a custom pattern would follow the calendar of the
+        // current culture. The date is that of writing, so an entry queued just before midnight
+        // can land under the next day's heading.
+        return $"──────── {today:O} ────────{Environment.NewLine}";
+    }
+
     private static void RotateIfNeeded()
     {
         try
